When the device-service process fails to come up, a test run only shows a bare refused connection, and whatever the process printed is thrown away. A failed start should say whether the process exited, and with which code, or never became reachable in 30 seconds, and include its most recent output. The connection error should remain as the underlying cause. Successful starts should behave as before.

Start launches the service with both output streams redirected, attaches two handlers that do nothing, and then polls the port until a TcpClient connects. The reading behind the empty handlers serves a purpose, since it keeps the child from blocking on a full pipe, but the handlers drop the only text that could explain a failed launch. Once the deadline passes or the process has exited, the filter on the catch turns false and the raw SocketException escapes. It says that a connection failed, which is a symptom, and it looks the same whether the service crashed at once or is hanging.

The reading therefore has to stay, and the handlers should keep what they read. I use one handler for both streams, so the lines end up in one sequence in roughly the order they arrive. The two streams can deliver on different threads, so the collection needs a lock, both when adding and when composing the message. The process outlives the start and goes on writing while tests run, so I cap the collection at the last 50 lines. Forwarding everything to the console would also work, but it would add noise to every healthy run in order to help the rare failing one.

The retry filter already decides correctly when to give up, so I leave it alone and put an unfiltered catch for the same exception after it. That clause builds an InvalidOperationException with the reason and the kept output, and passes the SocketException as the inner exception. A caller does see a different exception type on failure. The tests that call Stop and then Start do so to bring the service back, so they probably do not depend on the type, but a search for anything that catches SocketException is worth doing.

One detail matters for a crash: HasExited can be true before the asynchronous readers have delivered the final lines, and those are usually the interesting ones. Calling WaitForExit without a timeout on an exited process also waits for the redirected streams to finish, so I do that before reading the collection. For a process that is still running I must not wait, and the message takes whatever has arrived so far. The handler also receives a null Data when a stream closes, and that must not be stored.

Take a service that prints "port in use" and exits with code 1. Today the caller gets only the SocketException from the refused connection. With the change it gets "The device service exited with code 1. Its last output:" followed by "port in use". If the process prints 60 lines before exiting, lines 11 to 60 are kept. A service that is alive but unreachable yields "did not accept a connection within 30 seconds" instead. A test should pin down the exit case, with the code, the last line and the inner exception, while a normal start still returns on the first successful connection.

@@ -69,10 +69,27 @@
             var dll = Path.Combine(root.FullName, "stubs", "CCService", "bin", configuration, framework, "CCService.dll");
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _process = Process.Start(start);
-            // Both streams are read and discarded, so the child cannot block on a full output
-            // pipe.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read all the time, so the child cannot block on a full output pipe.
+            // The last 50 lines are kept to explain a failed start; the streams may deliver on
+            // different threads, hence the lock.
+            var output = new Queue<string>();
+            DataReceivedEventHandler keepLine = (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 50)
+                    {
+                        output.Dequeue();
+                    }
+                }
+            };
+            _process.OutputDataReceived += keepLine;
+            _process.ErrorDataReceived += keepLine;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // A handler is added on every start; Stop does nothing once _process is null, so the
@@ -85,13 +102,28 @@
                 try
                 {
                     // Connecting is the readiness test; once 30 seconds pass or the process exits,
-                    // the SocketException is no longer caught and fails the caller.
+                    // the second catch fails the caller with the service's own output.
                     using var client = new TcpClient("127.0.0.1", 55168);
                     return;
                 }
                 catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException ex)
+                {
+                    var reason = "did not accept a connection within 30 seconds";
+                    if (_process.HasExited)
+                    {
+                        // Also waits for the readers, so the final lines are in the output.
+                        _process.WaitForExit();
+                        reason = $"exited with code {_process.ExitCode}";
+                    }
+                    lock (output)
+                    {
+                        throw new InvalidOperationException(
+                            $"The device service {reason}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", ex);
+                    }
                 }
             }
         }
